An item's default icon or model name is only right when its resource string is a plain name or has a "-1" entry. For a string like "3,sword_b|4,sword_c" or "sword|3,sword_b", the default is the whole raw string, which names no real resource, so actors without their own entry get nothing usable. Without a "-1" entry, the default should be the first non-empty bare name, or failing that the first non-empty name paired with an id. Icons and models, including the public strIcon field, must follow the same rule. Plain names, "-1" entries, id lookups and strings with no usable entry must behave as they do now.

ComputeIconName begins by storing its argument in two fields. strIconResource is the record of what came in, and strIcon is the default name handed out when an actor id has no entry. Both start as the whole raw string, and the only thing that ever narrows strIcon is an entry whose id parses to -1. ComputeModelName repeats the same logic with strModelResource and strModel.

That start value is correct for a plain name. It is wrong as soon as the string holds separators but no "-1" entry, because nothing replaces it. The default then still contains ids, commas and pipes, and it is not the name of anything. The cause is that one assignment does two jobs: it covers the plain-name case, and it silently stands in for every mapping that never states a default.

Take "3,sword_b|4,sword_c". Today the loop collects ids [3,4] and names [sword_b, sword_c], and strIcon stays "3,sword_b|4,sword_c". A lookup for id 3 is fine, but a lookup for id 5 falls back to that full string. With the new rule the arrays are the same and the default is "sword_b", so id 5 gets a real name.

The second shape is "sword|3,sword_b". The bare entry has no comma, so it is skipped, and the default stays "sword|3,sword_b". Yet an entry without an id reads most naturally as the name for everybody. Under the new rule the arrays still hold only [3] and [sword_b], while the default becomes "sword".

This matters because the default is an ordinary path, not a rare one. The lucky store asks for IconName(-1), and the role view passes the current player's model id to ModelName, so a character missing from the mapping lands on the default. A name that matches no resource there probably shows up as a missing icon or model rather than as a clear error.

I settle on a fixed order. An explicit "-1" name wins, since the data says so outright. Next comes the first bare name, then the first name paired with an id. Putting bare names ahead of paired ones respects the difference between a name meant for one actor and a name with no restriction. The order of the string decides the rest, so the result is predictable from the data alone.

If none of these exists, the raw string stays the default. That is deliberate. A value such as "x,sword" has an id that does not parse, so the entry is dropped, and I have no basis for choosing part of it. It may even be a resource name that happens to contain a comma. Returning the raw text there is what happens now, and I leave it alone.

Empty names need some care. With a trailing pipe, as in "3,sword_b|", the split yields an empty last entry, and treating that as a bare name would make the default blank. So a bare entry counts only when it has characters, and the same goes for the first paired name: "3,|4,sword_c" gives "sword_c" as the default. The empty name still sits in the array beside id 3, because a lookup by that id should answer as it does now.

The "-1" entry is treated differently on purpose. If the data says "-1,", the default today is an empty string, and someone may have written it that way to mean no icon. I therefore test the marked name for null rather than for length, so an explicit blank survives. When "-1" appears more than once, the last one still wins, since each occurrence overwrites the previous value.

An alternative is to repair the fallback in the lookup methods, spotting a raw string when it is about to be returned. I reject it because strIcon is a public field, so code reading it directly would still see the bad value, and the check would repeat on every lookup. The choice belongs where the string is taken apart, once, with the result stored.

The other question is whether to put the new order into both Compute methods separately. Their loops are the same apart from names, and the default rule now has three steps plus a last resort. Two copies of that would be easy to let drift, leaving an item with a sensible icon and a broken model. One private static method that returns the default and hands back the two arrays through out parameters keeps icons and models on one rule, and each public method shrinks to storing the raw string and the results.

The null argument check at the top of each Compute method stays in front of the shared parsing, so a null still leaves the fields untouched. The guard on the split result goes away: Split with a char separator always returns at least one element, even for an empty string, so it never fires. An empty input gives one empty entry, no candidate, and the raw empty string back. Repeated calls still replace both arrays outright.

For callers, the public signatures stay as they are, and the props loader keeps calling both methods with one string each. What they can notice is a different strIcon, and different fallback results, for mappings without "-1", including a string of bare names: "sword|axe" now gives "sword". Anyone needing the unparsed text still has strIconResource and strModelResource. Code that splits strIcon itself would be affected; I think that is unlikely, but it should be checked. The comments that describe the default as the raw string or the "-1" name also have to change.

Tests should run the same inputs through both the icon and the model side. Worth pinning are "sword", "-1,sword|3,sword_b" with ids 3 and 5, "3,sword_b|4,sword_c" with id 5, and "sword|3,sword_b". A case with the bare name last, such as "3,sword_b|sword", shows that bare beats paired regardless of position. The trailing pipe, the blank "-1" name and the unparsable "x,sword" complete the set, and a second call on one object confirms that nothing from the first mapping lingers.

@@ -4,7 +4,9 @@
  * arrays of ids and names. IconName and ModelName then return the name paired with a given id, or
  * the default name when nothing matches. For example, "-1,sword|3,sword_b" gives ids [-1,3] and
  * names [sword, sword_b], with default "sword". IconName(3) returns "sword_b", and IconName(5)
- * returns "sword". The iUp* and iSellMoney fields are filled from outside, by EquipmentManager,
+ * returns "sword". Without a "-1" entry the default is the first bare name, and failing that the
+ * first name paired with an id, so "3,sword_b|4,sword_c" has default "sword_b".
+ * The iUp* and iSellMoney fields are filled from outside, by EquipmentManager,
  * with data from the strengthen table.
  */
 using System;
@@ -81,8 +83,8 @@
     public string strCurrModel;
 
     /// <summary>
-    /// Default icon name: the whole raw string, or the name from a "-1,name" entry once
-    /// ComputeIconName has run.
+    /// Default icon name, set by ComputeIconName: the "-1" entry's name, else the first bare
+    /// name, else the first name paired with an id, else the whole raw string.
     /// </summary>
     public string strIcon;
     private string strModel;
@@ -128,7 +130,7 @@
                 }
             }
         }
-        // Falls back to the default model, which is the raw string or the "-1" entry's name.
+        // Falls back to the default model, which ParseNames picks by the same rule as strIcon.
         return strModel;
     }
 
@@ -138,22 +140,29 @@
         {
             return;
         }
-        // The raw string is kept in strIconResource, and strIcon starts as that whole string until
-        // a "-1" entry replaces it.
+        // The raw string is kept in strIconResource, and strIcon gets the default picked from it.
+        // Both arrays are replaced, so calling this again fully resets the icon mapping.
         strIconResource = iconName;
-        strIcon = iconName;
+        strIcon = ParseNames(iconName, out actorIconIds, out strIcons);
+    }
+
+    /// <summary>
+    /// Splits a raw "id,name|id,name" string into ids and names, aligned index for index, and
+    /// returns the default name for ids that have no entry.
+    /// </summary>
+    private static string ParseNames(string raw, out int[] ids, out string[] names)
+    {
+        // Candidates for the default name, in order of preference.
+        string markedName = null;   // name of the "-1" entry
+        string bareName = null;     // first entry written without an id
+        string firstName = null;    // first name paired with an id
 
         // With no '|', Split returns a one-element array, so a plain "name" string is still
         // checked below.
-        string[] splitInfo = iconName.Split('|');
-
-        if (splitInfo == null || splitInfo.Length < 1)
-        {
-            return;
-        }
+        string[] splitInfo = raw.Split('|');
 
         List<int> modelIdsInfo = new List<int>();
-        List<string> iconInfo = new List<string>();
+        List<string> nameInfo = new List<string>();
 
         foreach (string str in splitInfo)
         {
@@ -164,10 +173,14 @@
 
             string[] info = str.Split(',');
 
-            // Entries without a comma, such as a bare "sword", are skipped; then the arrays stay
-            // empty and lookups return the default.
+            // Entries without a comma, such as a bare "sword", have no id and stay out of the
+            // arrays; the first one that is not empty may serve as the default.
             if (info == null || info.Length < 2)
             {
+                if (bareName == null && str.Length > 0)
+                {
+                    bareName = str;
+                }
                 continue;
             }
 
@@ -179,7 +192,7 @@
                 modelIdsInfo.Add(iId);
                 if (iId == -1)
                 {
-                    strIcon = info[1];
+                    markedName = info[1];
                 }
             }
             catch (Exception)
@@ -187,15 +200,27 @@
                 continue;
             }
 
-            iconInfo.Add(info[1]);
-        }
-
-        // Replaces any earlier arrays, so calling this again fully resets the icon mapping.
-        this.actorIconIds = modelIdsInfo.ToArray();
-        this.strIcons = iconInfo.ToArray();
-
-        modelIdsInfo.Clear();
-        iconInfo.Clear();
+            nameInfo.Add(info[1]);
+            if (firstName == null && info[1].Length > 0)
+            {
+                firstName = info[1];
+            }
+        }
+
+        ids = modelIdsInfo.ToArray();
+        names = nameInfo.ToArray();
+
+        // An explicit "-1" entry wins even when its name is empty.
+        if (markedName != null)
+        {
+            return markedName;
+        }
+        if (bareName != null)
+        {
+            return bareName;
+        }
+        // With no usable entry at all, the raw string itself stays the default.
+        return firstName != null ? firstName : raw;
     }
 
     public void ComputeModelName(string modelName)
@@ -204,57 +229,9 @@
         {
             return;
         }
-        // Mirrors ComputeIconName: the raw string is kept in strModelResource, and a "-1" entry
-        // sets the default strModel.
+        // Mirrors ComputeIconName: the raw string is kept in strModelResource, strModel gets the
+        // default picked from it, and any earlier model mapping is replaced.
         strModelResource = modelName;
-        strModel = modelName;
-
-        string[] splitInfo = modelName.Split('|');
-
-        if (splitInfo == null || splitInfo.Length < 1)
-        {
-            return;
-        }
-
-        List<int> modelIdsInfo = new List<int>();
-        List<string> modelInfo = new List<string>();
-
-        foreach (string str in splitInfo)
-        {
-            if (str == null)
-            {
-                continue;
-            }
-
-            string[] info = str.Split(',');
-
-            if (info == null || info.Length < 2)
-            {
-                continue;
-            }
-
-            try
-            {
-                int iId = int.Parse(info[0]);
-                modelIdsInfo.Add(iId);
-                if (iId == -1)
-                {
-                    strModel = info[1];
-                }
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-
-            modelInfo.Add(info[1]);
-        }
-
-        // Replaces any earlier model mapping, with ids and names aligned index for index.
-        this.actorModelIds = modelIdsInfo.ToArray();
-        this.strModels = modelInfo.ToArray();
-
-        modelIdsInfo.Clear();
-        modelInfo.Clear();
+        strModel = ParseNames(modelName, out actorModelIds, out strModels);
     }
 }
